The template field spec mapping can only be customised as a whole. A subclass that needs, say, different execution columns for one database must either restate every column, or let the base mapping run in full and then correct it property by property. Both are easy to get wrong, because the column mappings, exclusions and key all sit in one method. Let a subclass replace one related group of columns while the rest still comes from the base. The default mapping must stay exactly as it is: column names, types, lengths, nullability, exclusions, key and table. Existing overrides of Configure must keep working.

Configure is the only virtual member that touches the mapping, and it does everything in one body: the columns from id through exe_ast, then the ignored members, then the key. A subclass therefore has one very coarse choice. It can replace the method and take over all of it, or call the base and then patch the result. The class is clearly meant to be extended, since Configure is virtual, but the extension point is the size of the whole entity.

Take a subclass that wants exe_ast with a length of 16000 instead of 8000. If it replaces Configure today, it also has to repeat spec_type as Int32, input_field as a String of 1000 and every other column, and it silently drifts when the base gains one. If it calls the base first, exe_ast is set up at 8000 and then set up again at 16000. That probably works, because the later call should win in the model builder, but the intent is spread over two contradictory mappings.

I want the columns divided along lines the code already suggests. The comment in the middle of the mapping speaks of filter, field-list and execution columns, and before it come the identifiers, the display text and the flags. That gives three steps: ConfigureSpecColumns for the first run of properties, ConfigureFilterColumns from SpecFilter through UniqueFields, and ConfigureExecutionColumns from FailTextId through ExeAst. Configure calls them in that order, which is the order the statements run in now, so the base class makes the same calls with the same arguments. With the new lines, the subclass above overrides ConfigureExecutionColumns, maps five properties, and still gets spec_type and input_field from the base.

I considered turning the lengths and column names into virtual properties instead. That would cover my example, but not a change of DbType or nullability, and it would add a member for nearly every column. One method per column has the same problem. Three steps are few enough to remember, and each carries a complete set of related mappings that can be read on its own.

The ignored members and the key stay in Configure. They describe the entity as a whole rather than a group of columns, and the key combines Id, SpecId and SpecType, which a database-specific variant has no reason to vary. Anyone who really does need to change them can still override Configure. An existing override that calls the base gets the full mapping as before, and one that does not call the base never reaches the new steps, so neither changes.

There is one trap for people who override a step. Leaving a property out of the override does not leave it out of the table: EF normally maps it by convention, so ExeAst would probably end up in a column named after the property rather than in exe_ast. The summaries should therefore say that an override maps every property of its group. The steps are protected, because calling one from outside would give a half-configured entity.

The comment about IsRequired(false) has to move with the split, and as written it is too broad. It says the field-list columns all make that call, while UniqueFields does not. I do not change the nullability of unique_field, since that could alter the schema. The comment should instead name SpecFilter and UniqueFields as the two properties in that group that keep what EF infers. The region should also enclose the three column steps only, rather than end in the middle of Configure.

The program applies this configuration by constructing it with its DbTypeMapping and passing it to ApplyConfiguration, so the constructor and the public Configure signature stay put. A test should build a model with the base class and pin each column name, type, length and nullability, plus the three-part key and the ignored members. A second test should use a subclass that overrides only ConfigureExecutionColumns with 16000 for exe_ast, then check that exe_ast follows the override while spec_filter, unique_field and the key match the base model.

@@ -22,9 +22,13 @@
 
         public TemplateFieldSpecEntityConfig(IDbTypeMapping mapping) { _mapping = mapping; }
 
-        public virtual void Configure(EntityTypeBuilder<TemplateFieldSpecEntity> entityType)
+        #region 属性映射
+        /// <summary>
+        /// Maps the identifiers, display text and flags. An override must map every property of
+        /// this group, because EF maps the ones it leaves out by convention instead.
+        /// </summary>
+        protected virtual void ConfigureSpecColumns(EntityTypeBuilder<TemplateFieldSpecEntity> entityType)
         {
-            #region 属性映射
             entityType.Property(e => e.Id).HasColumn(_mapping, "id", System.Data.DbType.Int32);
             entityType.Property(e => e.TemplateId).HasColumn(_mapping, "template_id", System.Data.DbType.Int32);
             entityType.Property(e => e.TableId).HasColumn(_mapping, "table_id", System.Data.DbType.Int32);
@@ -34,20 +38,47 @@
             entityType.Property(e => e.Single).HasColumn(_mapping, "is_single", System.Data.DbType.Boolean);
             entityType.Property(e => e.Cache).HasColumn(_mapping, "is_cache", System.Data.DbType.Boolean);
             entityType.Property(e => e.SpecType).HasColumn(_mapping, "spec_type", System.Data.DbType.Int32);
+        }
+
+        /// <summary>
+        /// Maps the filter and field-list columns. An override must map every property of this group.
+        /// </summary>
+        protected virtual void ConfigureFilterColumns(EntityTypeBuilder<TemplateFieldSpecEntity> entityType)
+        {
+            // SpecFilter and UniqueFields do not call IsRequired, so they keep the nullability EF
+            // infers from their CLR types; rows may leave the other columns of this group null.
             entityType.Property(e => e.SpecFilter).HasColumn(_mapping, "spec_filter", System.Data.DbType.String, 4000);
-            // From here the filter, field-list and execution columns call IsRequired(false), so
-            // rows may leave them null; properties without that call keep the nullability EF
-            // infers from their CLR types.
             entityType.Property(e => e.SpecRawFilter).HasColumn(_mapping, "spec_raw_filter", System.Data.DbType.String, 4000).IsRequired(false);
             entityType.Property(e => e.SpecAstFilter).HasColumn(_mapping, "spec_ast_filter", System.Data.DbType.Binary, 8000).IsRequired(false);
             entityType.Property(e => e.InputFields).HasColumn(_mapping, "input_field", System.Data.DbType.String, 1000).IsRequired(false);
             entityType.Property(e => e.ReferenceFields).HasColumn(_mapping, "ref_field", System.Data.DbType.String, 1000).IsRequired(false);
             entityType.Property(e => e.UniqueFields).HasColumn(_mapping, "unique_field", System.Data.DbType.String, 1000);
+        }
+
+        /// <summary>
+        /// Maps the failure text and execution columns, all of which rows may leave null. An
+        /// override must map every property of this group.
+        /// </summary>
+        protected virtual void ConfigureExecutionColumns(EntityTypeBuilder<TemplateFieldSpecEntity> entityType)
+        {
             entityType.Property(e => e.FailTextId).HasColumn(_mapping, "fail_textid", System.Data.DbType.Int32).IsRequired(false);
             entityType.Property(e => e.ExeCondition).HasColumn(_mapping, "exe_condition", System.Data.DbType.String, 4000).IsRequired(false);
             entityType.Property(e => e.ExeExpression).HasColumn(_mapping, "exe_expression", System.Data.DbType.String, 4000).IsRequired(false);
             entityType.Property(e => e.ExeParam).HasColumn(_mapping, "exe_param", System.Data.DbType.String, 1000).IsRequired(false);
             entityType.Property(e => e.ExeAst).HasColumn(_mapping, "exe_ast", System.Data.DbType.Binary, 8000).IsRequired(false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the column steps in order, then declares what belongs to the entity as a whole:
+        /// the ignored members, the key and the table. To change one group of columns, override
+        /// its step rather than this method.
+        /// </summary>
+        public virtual void Configure(EntityTypeBuilder<TemplateFieldSpecEntity> entityType)
+        {
+            ConfigureSpecColumns(entityType);
+            ConfigureFilterColumns(entityType);
+            ConfigureExecutionColumns(entityType);
 
             // Ignored members get no column and are neither saved nor loaded, so their values do
             // not survive a save-and-reload round trip.
@@ -56,7 +87,6 @@
             entityType.Ignore(e => e.Sources);
             entityType.Ignore(e => e.SpecFilterObject);
             entityType.Ignore(e => e.SpecConditonObject);
-            #endregion
 
             // The key combines Id, SpecId and SpecType, so one Id may appear on several rows when
             // the spec or type differs; for example, (5, 10, 1) and (5, 11, 1) can coexist. Id is
